When a race has more than three laps, the AI cars ignore their lap tables from the fourth lap on: speed, torque and boost stay at lap three's values while steering moves on to the next lap's entry. Once a car's lap count passes the number of laps that were loaded, it reads unfilled entries, so its speed cap, torque, boost and steering rate drop to zero. A lap count above five even fails while the car is being set up. Every lap should use its own table row, and any lap beyond the loaded rows should keep using the last one.

The car keeps four per-lap tables, `speed`, `angleSteer`, `speedUp` and `N2O`. `setupCar` fills the first `gameCirle` entries of each from this car's `mingci` row. The static `gameCirle` is the race's lap count, which game mode assigns. Each physics step `drive` copies `selfAttribute.circleCount` into `circle`, and two places then index the tables by it. The first is the `switch` at the end of `FixedUpdate`, which copies the speed, torque and boost entries into `Max_speed`, `m_Max_speed`, `_engine_power` and `aiEnergy.danqi_First_Speed_Up`. The second is the steering at the end of `waitStart`, which slerps toward the waypoint rotation at `angleSteer[circle]`, or at the last array slot when `circle` is past the array.

The two places treat the lap index differently, and neither matches what `setupCar` actually loaded. The `switch` has cases for 0, 1 and 2 only, so laps 3 and 4 silently keep lap 2's speed cap, torque and boost, even though `setupCar` loaded their own rows when `gameCirle` is 4 or 5. Steering does move on to `angleSteer[3]`, so in those laps the car steers by one lap's row and drives by another's.

The opposite case also goes wrong. The arrays are five long, and a new C# array is zero-filled, so any entry past `gameCirle` holds zero. With `gameCirle` 2, the car reaches `circle` 2 once its lap count rolls over. Case 2 then copies `speed[2]`, `speedUp[2]` and `N2O[2]`, which are all zero, into the speed cap, base torque and boost. The steering slerp gets factor zero from `angleSteer[2]`, so the car stops turning toward waypoints and coasts on whatever heading it had.

A zero `Max_speed` is also probably a hazard for any code that divides by it. A zero `m_Max_speed` disables the boost arithmetic in `AIenergyControl`, which multiplies by it. Finally, `setupCar` writes `speed[i]` for every `i` below `gameCirle`. A lap count of 6 therefore writes past the five-element arrays and throws while the car starts, so that car never finishes setting up.

The root cause is that there is no single notion of which table row applies to the current lap. I want one answer used by every reader: the lap reported by `selfAttribute`, clamped into the range of rows that `setupCar` really filled. That range is `gameCirle` capped at the array length. I will record it in a private `loadedLaps` when `setupCar` runs and bound the loading loop by it, which also removes the overrun for large lap counts. A small private `lapIndex` method returns `circle` clamped to `0..loadedLaps - 1`, and 0 when nothing was loaded, so callers never index with a negative or out-of-range value.

With that in place, the `switch` collapses to four assignments indexed by `lapIndex()`. The three identical case bodies were only ever the same copy restricted to three values. The steering branch likewise becomes one slerp at `angleSteer[lapIndex()]`, which replaces the test against `angleSteer.Length`. That length test only guarded the array bound, not the loaded range, which is why it fell into the zero entries.

I considered growing the arrays to `gameCirle` instead of keeping them five long. That would let a six-lap race use a sixth row, but whether the `saveData` tables have that many columns still has to be checked, and the arrays are public fields that other code may read by length. Capping at the existing length and reusing the last loaded row is the conservative choice. It keeps every current table lookup the same for laps that were loaded.

I also considered leaving the after-finish behaviour alone, in case stalling after the final lap was intended. But it only happens because the lap count runs one past the loaded rows into zeros, not through any deliberate check. In four-lap races it is not even consistent: the car keeps full power and loses only its steering. Holding the last lap's values is the consistent reading of "indexed by lap".

Edge cases are few. If `gameCirle` is 0, `loadedLaps` is 0, `lapIndex` returns 0, and the tables are read at their zero-filled first entry, the same value the old case 0 copied. A negative lap count clamps to 0. `FixedUpdate` still runs the copy every step, even before `GlobalVariate.delaytime`, so `circle` is 0 until `drive` first runs and lap 0's row applies. Lap 0 itself is unchanged. In the race tests, a car on its first lap still reads a speed cap of 170, and the boost scale derived from `m_Max_speed` is unaffected. `AIenergyControl` still overwrites `Max_speed` during a boost and still has it restored from `m_Max_speed`, because the copy keeps writing both fields every step as before.

Two examples show the difference. With `gameCirle` 2 and the lap count at 2, the present lines give `Max_speed` 0, `_engine_power` 0, boost 0 and a slerp factor of zero. The new lines read row 1 for all four, so the car keeps racing at its second-lap settings. With `gameCirle` 5 and the lap count at 3, the present lines keep lap 2's speed, torque and boost but steer with `angleSteer[3]`. The new lines take all four values from entry 3. With `gameCirle` 6, setup no longer throws: five rows load, and laps 5 and above reuse row 4.

Some comments have to follow the change. The comment above the copy in `FixedUpdate` claims that lap indices other than 0 to 2 leave the previous values in place, which becomes false. I will replace it with a statement that laps past the last loaded row reuse that row. The doc comments on `speed` and on `circle` will say that at most five rows are filled and that the lap index is clamped to them.

A test should pin this down. It should set `gameCirle` to 2, start a car, force `circleCount` to 2 and step physics, then assert that `Max_speed` equals the car's lap-1 table value rather than 0. A second case should use `gameCirle` 5 and lap 3, and check that `Max_speed` and `_engine_power` come from entry 3 rather than entry 2. A third should assert that a car starts without an exception when `gameCirle` is 6.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Per-lap top speed, indexed by lap; Start replaces it with a five-element array and setupCar
-	/// fills the first gameCirle entries.
+	/// fills the first gameCirle entries, at most five.
 	/// </summary>
 	public int[] speed;
 
@@ -39,9 +39,14 @@
 
 	/// <summary>
 	/// Lap index read from selfAttribute.circleCount in drive; it selects which table entries
-	/// apply.
+	/// apply, clamped by lapIndex to the entries setupCar loaded.
 	/// </summary>
 	private int circle;
+
+	/// <summary>
+	/// Number of per-lap table entries setupCar filled: gameCirle, capped at the table length.
+	/// </summary>
+	private int loadedLaps;
 
 	public Vector3 AIcarPoint;
 
@@ -236,29 +241,13 @@
 		{
 			waitStart();
 		}
-		// Runs after waitStart, so a lap index changed in drive takes effect in the same step; lap
-		// indices other than 0 to 2 leave the previous values in place.
-		switch (circle)
-		{
-		case 0:
-			Max_speed = speed[circle];
-			m_Max_speed = speed[circle];
-			_engine_power = speedUp[circle];
-			aiEnergy.danqi_First_Speed_Up = N2O[circle];
-			break;
-		case 1:
-			Max_speed = speed[circle];
-			m_Max_speed = speed[circle];
-			_engine_power = speedUp[circle];
-			aiEnergy.danqi_First_Speed_Up = N2O[circle];
-			break;
-		case 2:
-			Max_speed = speed[circle];
-			m_Max_speed = speed[circle];
-			_engine_power = speedUp[circle];
-			aiEnergy.danqi_First_Speed_Up = N2O[circle];
-			break;
-		}
+		// Runs after waitStart, so a lap index changed in drive takes effect in the same step; laps
+		// past the last loaded table entry reuse that entry.
+		int lap = lapIndex();
+		Max_speed = speed[lap];
+		m_Max_speed = speed[lap];
+		_engine_power = speedUp[lap];
+		aiEnergy.danqi_First_Speed_Up = N2O[lap];
 	}
 
 	/// <summary>
@@ -455,13 +444,9 @@
 				turnTime = 0f;
 			}
 		}
-		else if (circle < angleSteer.Length)
-		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, waypoints[count].transform.rotation, Time.deltaTime * angleSteer[circle]);
-		}
-		else
-		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, waypoints[count].transform.rotation, Time.deltaTime * angleSteer[angleSteer.Length - 1]);
+		else
+		{
+			transform.rotation = Quaternion.Slerp(transform.rotation, waypoints[count].transform.rotation, Time.deltaTime * angleSteer[lapIndex()]);
 		}
 	}
 
@@ -609,6 +594,19 @@
 		Gizmos.DrawLine(leftStart, leftEnd);
 	}
 
+	/// <summary>
+	/// Maps the current lap onto the table entries setupCar loaded, so laps past the last loaded
+	/// entry keep using it instead of reading unfilled zeros.
+	/// </summary>
+	private int lapIndex()
+	{
+		if (loadedLaps <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(circle, 0, loadedLaps - 1);
+	}
+
 	private int brakeStart()
 	{
 		return brakeSpeed;
@@ -622,7 +620,9 @@
 	private void setupCar()
 	{
 		gameObject.GetComponent<selfAttribute>().mingCi = mingci;
-		for (int i = 0; i < gameCirle; i++)
+		// Only as many laps as the tables can hold are loaded; lapIndex reuses the last of them.
+		loadedLaps = Mathf.Min(gameCirle, speed.Length);
+		for (int i = 0; i < loadedLaps; i++)
 		{
 			Debug.Log(gameCirle);
 			speed[i] = saveData.getInstance().AI_Car_Speed[mingci - 1, i];
